Changing a combo list entry's title, colour or selectable flag costs more than it needs to. Every change notification builds a fresh event-arguments object, even though the property name is always one of three fixed strings. These setters run in bulk whenever a combo list is rebuilt or recoloured. Equality checks, which collection lookups run over every entry, always cast and read the title twice, even when an item is compared with itself. Both paths should do less work. Notifications, equality results and hash codes must stay exactly as they are.

The class is a small bindable entry: a title, a foreground brush and a selectable flag. Each setter compares the new value with the stored one and, only when they differ, calls OnPropertyChanged with a literal property name. OnPropertyChanged does `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))`. The null-conditional already skips building the arguments when nobody listens. But whenever a binding is attached, which for a combo entry shown on screen is the usual case, every single change allocates a new PropertyChangedEventArgs.

That allocation is pure waste for this class's own properties. PropertyChangedEventArgs is immutable once built; its PropertyName cannot be changed. The three names the setters use, "Title", "Foreground" and "IsSelectable", never vary. Rebuilding or recolouring a list of actions touches each entry's setters. A batch of entries therefore turns into one short-lived object per notification, all carrying identical contents.

My plan is to keep three static readonly instances next to the event declaration, one per property, and raise those. The setters then hand their shared instance to a small protected raise method that takes the arguments directly. Derived classes that keep their own cached arguments can use it too. I give it a different name from OnPropertyChanged on purpose. Overloading OnPropertyChanged with a PropertyChangedEventArgs parameter would make a call with a null literal ambiguous in any subclass that does that today. A separate name leaves every existing call resolving exactly as before.

OnPropertyChanged(string) must stay. Action raises "ID" through it, and subclasses probably raise "Title" through it when they override that property. I keep its signature and its short-circuit on a missing subscriber. It now gets its arguments from a static lookup. For the three known names the lookup returns the shared instances, and for anything else, "ID" or a null name included, it builds a new PropertyChangedEventArgs just as the old line did. A null name goes to the default branch of the switch, so a handler still receives arguments whose PropertyName is null, the same as today.

Take an entry with one listener whose Title changes from "Macro 1" to "Macro 2". Today the setter stores the value and the listener receives a newly allocated argument object with PropertyName "Title". After the change the listener receives the static TitleChangedArgs, whose PropertyName is also "Title". A second change to "Macro 3" delivers that same instance again instead of a third allocation. When Action raises "ID", its listener still gets a fresh object named "ID", since that name is not one of the three cached here.

The second hot spot is Equals. ObservableCollection lookups such as IndexOf, Contains and Remove probably go through the default equality comparer, which for this type ends up in Equals(object). That runs across the list until it finds a match. Each probe does an `as` cast and reads Title on both sides. Title is virtual, so those are two virtual calls, possibly into an overriding getter in a derived class. The common lookup probes with the very instance that sits in the list, for example the selected item. In that case the title comparison is certain to succeed, yet it is still performed.

I add a ReferenceEquals(this, obj) check at the top of Equals that returns true straight away. It cannot change any result. An item was already equal to itself, because its title compares equal to itself, null titles included, since two nulls compare equal with `==`. For a null obj, ReferenceEquals is false, so control falls through to the cast, which yields null, and the method returns false as before. For a different instance the title comparison runs unchanged. So the documented rule that equality depends on the title alone holds, and GetHashCode needs no change. ComboSelectItemSeparator overrides Equals itself, so it only sees the shortcut if it calls into the base.

Suppose the selected item is the fourth of five entries and IndexOf searches for it. Today probes one to three each cast and read both titles before returning false. Probe four does the same work and returns true. Afterwards probes one to three still compare titles, because they are other instances, while probe four returns true at the identity check with no cast and no Title read. For a search by a separate item that merely carries the same title, nothing changes: the title comparison decides, as before.

I considered comparing brushes by colour in the Foreground setter so that identical colours raise nothing. That changes what callers observe, and the existing comment says a new brush of the same colour raises a change, so I leave that behaviour and its comment alone. I also considered caching the hash code, but Title is mutable and virtual, so any cached value could go stale. Neither touches the allocation or the probing cost anyway.

A test should attach a handler, set Title twice, and check two things: PropertyName is "Title" both times, and both notifications carry the same argument object. The same check applies to Foreground and IsSelectable. Raising an unknown name such as "ID" should give a new object carrying that name, and a null name should still reach the handler with a null PropertyName. For equality, the test should check that an item equals itself, equals another item with the same title, differs from null and from an item with another title, and that two untitled items remain equal with matching hash codes.

@@ -10,6 +10,14 @@
     public class ComboSelectDataItem:INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Shared, immutable event arguments for this class's own properties. Setters fire often
+        // while combo lists are rebuilt or recoloured, so the same instances are raised every
+        // time instead of allocating a fresh PropertyChangedEventArgs per notification.
+        private static readonly PropertyChangedEventArgs TitleChangedArgs = new PropertyChangedEventArgs("Title");
+        private static readonly PropertyChangedEventArgs ForegroundChangedArgs = new PropertyChangedEventArgs("Foreground");
+        private static readonly PropertyChangedEventArgs IsSelectableChangedArgs = new PropertyChangedEventArgs("IsSelectable");
+
         private string title;
 
         private Brush foreground = Brushes.White;
@@ -26,6 +34,12 @@
         /// </summary>
         public override bool Equals(object obj)
         {
+            // Collection lookups usually probe with the very instance that sits in the list, so
+            // the identity check settles those without a cast or two virtual Title reads.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
             ComboSelectDataItem other = obj as ComboSelectDataItem;
             if (other == null)
             {
@@ -54,7 +68,7 @@
                 if (value != title)
                 {
                     title = value;
-                    OnPropertyChanged("Title");
+                    RaisePropertyChanged(TitleChangedArgs);
                 }
             }
         }
@@ -72,7 +86,7 @@
                 if(value!= foreground)
                 {
                     foreground = value;
-                    OnPropertyChanged("Foreground");
+                    RaisePropertyChanged(ForegroundChangedArgs);
                 }
             }
         }
@@ -88,14 +102,38 @@
                 if (value != is_selectable)
                 {
                     is_selectable = value;
-                    OnPropertyChanged("IsSelectable");
+                    RaisePropertyChanged(IsSelectableChangedArgs);
                 }
             }
         }
 
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, ChangedArgsFor(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with ready-made arguments, so callers holding a shared
+        /// instance avoid allocating one per notification.
+        /// </summary>
+        protected void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
+
+        private static PropertyChangedEventArgs ChangedArgsFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Title":
+                    return TitleChangedArgs;
+                case "Foreground":
+                    return ForegroundChangedArgs;
+                case "IsSelectable":
+                    return IsSelectableChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 
